On the linear and degree 1 path, Tween Through Surfaces does the full ruled strip work for every pair of neighbouring surfaces, whatever factors are asked for. It also cuts loft sections for factors that simply return an input surface, then throws them away. With long surface lists and few factors, most of the solve is wasted, which hurts while dragging a slider. The component should only pay for the surface pairs and sections its factors really use. Resulting tweens and their order must stay the same; a pair no tween needs should no longer be able to fail the solve.

The waste sits in two loops of the branch taken when `!(inInterp != 0 && inSrfs.Count >= 3) || inDegree == 1` holds. The first loop walks every neighbouring pair in `nSrfs`, takes `iMaxU+1` isocurves from each surface and makes a ruled strip from each match, all appended to `TwnSrfList`. It never looks at the factors. The second loop then cuts one section per strip for each factor into `evaList`, and its own comment admits this happens even where an input surface is returned directly.

Both costs are geometry calls, so they matter far more than the bookkeeping around them. The first grows with the number of surfaces times the number of strips, the second with the number of factors times the number of strips. A single factor can only ever read strips from one segment, because the lookup is `j + ((iMaxU + 1) * sIndex[i])`. Everything built for other segments is dead work unless another factor lands there.

Take four surfaces, `iMaxU` equal to 9, and one factor that is 1.5 once expressed as a surface position, so `sIndex` is 1 and the local fraction 0.5. Today the loop builds three pairs of ten strips: 30 strips from 60 isocurves, of which only entries 10 to 19 are read. With the new lines only segment 1 is marked as used, so 10 strips are built from 20 isocurves, they land in the same slots 10 to 19, and the same ten sections are cut from them.

Now take a factor of 2.0 with the same surfaces. Today it costs the same 30 strips plus ten sections, and none of them reach the output. With the new lines 2.0 equals its own rounded value, `needsLoft` is false for it, no segment is marked, and neither a strip nor a section is made; `evaList` stays empty. If both factors arrive together, segment 1 is still built once for 1.5 and 2.0 adds nothing.

The decision has to be known before the strips are built, so I work it out once at the top of the branch and let both loops read it. Building strips lazily inside the factor loop would also work, but it mixes construction into a loop that already carries the return and loft cases. I keep the flat layout of `TwnSrfList` and only turn it into an array sized for all pairs, with unused pairs left null. That way the index arithmetic that picks strip j stays exactly as it is, and a set for the segments lets several factors share one pair without counting.

The test for needing a loft must agree with the checks after the section loop. A factor needs sections when it is not a whole number and does not exceed `inSrfs.Count - 1`; zero is already covered as a whole number. Negative fractions deserve care: -0.5 is not whole and is below the limit, so it counts as needing a loft, and I expect it to use segment 0 as it does now. Those later checks are what I have to compare against line by line, since a mismatch would hand an empty list to the loft.

One behaviour does shift slightly. If some pair cannot produce isocurves or a strip, it can break the solve today even when no factor needs it, because every pair is attempted and every factor dereferences its strips. Afterwards such a pair is only touched when a tween is really lofted from it. I consider that an improvement, and surfaces that tween properly see the same strips, the same sections and the same order.

A test should pin the outputs for a mixed factor list over at least three surfaces: 0, a whole index, a fraction in the first segment, a fraction in the last one, a negative fraction and a value past the end. Each result should match what the component gives today, in the same order. Two factors in one segment and a list made only of whole numbers are worth adding, the first because the pair is shared and the second because `TwnSrfList` then holds nothing but nulls and must never be read.

@@ -373,7 +373,23 @@
 
                     if (!(inInterp != 0 && inSrfs.Count >= 3) || inDegree == 1)
                     {
-                        List<Surface> TwnSrfList = new List<Surface>();
+                        // Only fractional factors up to the last index are lofted; the rest return
+                        // an input surface. This has to agree with the checks in the factor loop
+                        // below.
+                        List<bool> needsLoft = new List<bool>();
+                        HashSet<int> usedSegs = new HashSet<int>();
+
+                        for (int i = 0; i < inFactor.Count; i++)
+                        {
+                            bool isWhole = inFactor[i] == Math.Round(inFactor[i], MidpointRounding.AwayFromZero);
+                            bool isLofted = !isWhole && inFactor[i] <= inSrfs.Count - 1;
+
+                            needsLoft.Add(isLofted);
+                            if (isLofted)
+                            {
+                                usedSegs.Add(sIndex[i]);
+                            }
+                        }
 
                         for (int i = 0; i < nSrfs.Count; i++)
                         {
@@ -390,9 +406,17 @@
                         iMaxU = (iMaxU * 2) - 1;
 
                         // Stores the strips pair by pair, so pair i occupies indices (iMaxU + 1) *
-                        // i through (iMaxU + 1) * i + iMaxU in TwnSrfList.
+                        // i through (iMaxU + 1) * i + iMaxU in TwnSrfList. Pairs that no lofted
+                        // factor falls into are skipped and their entries stay null.
+                        Surface[] TwnSrfList = new Surface[(nSrfs.Count - 1) * (iMaxU + 1)];
+
                         for (int i = 0; i < nSrfs.Count-1; i++)
                         {
+                            if (!usedSegs.Contains(i))
+                            {
+                                continue;
+                            }
+
                             iIncrU = 1.0 / iMaxU;
                             for (int j = 0; j < iMaxU+1; j++)
                             {
@@ -409,22 +433,25 @@
                                 // fraction gives one loft section.
                                 Surface ruled = NurbsSurface.CreateRuledSurface(crv1, crv2);
 
-                                TwnSrfList.Add(ruled);
-                            }
-                        }
-
-                        // The sections are built for every factor before the checks below, even
-                        // where an input surface is returned directly.
+                                TwnSrfList[(iMaxU + 1) * i + j] = ruled;
+                            }
+                        }
+
+                        // The sections are built only for factors that are lofted; evaList stays
+                        // empty where an input surface is returned directly.
                         for (int i = 0; i < inFactor.Count; i++)
                         {
                             List<Curve> evaList = new List<Curve>();
-                            for (int j = 0; j < iMaxU+1; j++)
-                            {
-                                // Picks strip j of the factor's segment and converts the local
-                                // fraction tIncr into a parameter on the strip's second direction.
-                                double evaPar = TwnSrfList[j + ((iMaxU + 1) * sIndex[i])].Domain(1).ParameterAt(tIncr[i]);
-                                Curve crv = TwnSrfList[j + ((iMaxU + 1) * sIndex[i])].IsoCurve(0, evaPar);
-                                evaList.Add(crv);
+                            if (needsLoft[i])
+                            {
+                                for (int j = 0; j < iMaxU+1; j++)
+                                {
+                                    // Picks strip j of the factor's segment and converts the local
+                                    // fraction tIncr into a parameter on the strip's second direction.
+                                    Surface strip = TwnSrfList[j + ((iMaxU + 1) * sIndex[i])];
+                                    double evaPar = strip.Domain(1).ParameterAt(tIncr[i]);
+                                    evaList.Add(strip.IsoCurve(0, evaPar));
+                                }
                             }
 
                             // An exact factor of 0 returns the first surface as prepared by
